The announcement banner does not follow what the user does or what it announces. Closing it without the X hides it until the presenter goes away, even after a logout and a fresh login. Pressing the register button leaves it on screen, although the user has just responded to it. It also keeps advertising a 2026 event after that year has ended. A dismissal or a press of the register button should hide the banner until the user logs out, and from the start of 2027 (UTC) it should not be shown at all. The X must still hide it for good.

The visibility of the banner is one expression in View_GetInfo: the setting ShowBuildForTheFutureHackathon2026Announcement, IsLoggedIn on the provider, and the negation of hasClosedBannerThisSession. Only the close handler ever raises that last flag, and its own comment says nothing resets it. So the word session in the name really means the lifetime of the presenter. The server page presenter creates this object with itself and its view, and that page probably outlives several logins, so the flag easily outlasts the login in which it was set.

That gives the first problem. Say the setting is true, the user dismisses the banner with isX false, logs out, and someone logs in again. At that point the expression is true && true && !true, which is false, so the new login never sees the announcement. The code clearly separates a light dismissal from the X, which turns the setting off and saves it. A light dismissal that lasts through any number of logins is stronger than it ought to be.

The second problem is the register button. View_RegisterNowClicked opens the page and does nothing else, so the flag stays false and the banner stays exactly where it was. Someone who has followed the link has answered the banner as clearly as someone who closed it, yet still has to close it by hand. The third problem is time: the setting names a 2026 event, but no condition looks at the date, so an installation where nobody presses the X goes on showing the banner in later years.

All three come down to the same question, whether the banner still has something to say to the person logged in now, so I want one method to answer it. IsBannerRelevant takes over the existing three conditions in their current order and puts the date check in front. View_GetInfo then only packs the answer into ConferenceAnnouncementInfo. The flag becomes hasAnsweredDuringCurrentLogin, because the old name would be wrong as soon as the register button sets it too.

For the reset I give LoggedOut its own handler instead of sharing the one for LoginChanged. The alternative is to keep the shared handler and clear the flag whenever IsLoggedIn is false. I prefer the explicit event: LoginChanged may also fire for reasons other than the user leaving, and a dismissed banner that pops back up after a brief interruption would be irritating. If LoginChanged comes first during a logout, nothing goes wrong, since IsLoggedIn is consulted on each refresh and the logout handler clears the flag and refreshes once more. Whether switching accounts directly always raises LoggedOut still has to be checked in the provider; if it does not, the dismissal carries over in that one case, as it does today.

The new handler has the same parameter and return type as the one attached to LoggedOut now, so it fits the event without any other change. Dispose has to detach this new handler and not the old one. That is easy to miss, because removing a handler that was never attached fails silently, and the provider would then keep calling into a presenter whose view is already disposed.

In the register handler I open the page first and mark the banner as answered afterwards. Should opening throw, the flag stays false and the banner remains available for another try. In the close handler the flag is still raised before the setting is saved, so a failing save behaves as it does now. The X path keeps its meaning: the setting is turned off and saved, so clearing the flag at logout cannot bring the banner back, because the setting alone makes the expression false.

For the date I take the first instant of 2027 in UTC as the cutoff. The year in the setting's name is the only date the code gives, so the end of that year is the latest sensible limit, and a more exact date would be a guess. At 2026-12-31 23:59:59 UTC a logged-in user with the setting on and no answer gets true both before and after this work. At 2027-01-01 00:00:00 UTC the present expression still gives true, while the new one gives false, because the comparison is inclusive.

The check runs only when the view asks for its state, so a banner already on screen at the turn of the year stays until the next refresh. A timer could remove it at the exact moment, but it would call the view from a background thread unless marshalled, which is a poor trade for one night. I leave the stored setting untouched on expiry, since the user has not made that choice.

Tests should drive a fake view and provider through dismiss, logout and login, and expect the banner hidden and then shown again. The same sequence with isX true must stay hidden throughout. Pressing register should open the page, trigger a refresh and report false. After Dispose, raising LoggedOut must not reach the view. The date comparison sits in a small static method that takes the time as an argument, so both sides of the boundary can be checked without touching the system clock, while the other cases do depend on the real date being before the cutoff.

@@ -1,7 +1,9 @@
 /*
- * Controls an announcement banner that is shown only while a user setting allows it, a server
- * login is active and the banner has not been closed in this session. The view pulls its state
- * through GetInfo and is told to refresh whenever the login state changes or the banner is closed.
+ * Controls an announcement banner that is shown only while the announced event is not over, a user
+ * setting allows it, a server login is active and the user has not answered the banner during that
+ * login. Closing the banner and following its link both count as an answer. The view pulls its
+ * state through GetInfo and is told to refresh whenever the login state changes or the banner is
+ * answered.
  * Dispose detaches every handler attached in the constructor before disposing the view.
  */
 using ServiceStudio.ServerCommunications;
@@ -14,14 +16,19 @@
     {
         private static readonly Uri getNowUrl = new("https://www.bridania.com/downloads/getnow");
 
+        /// <summary>
+        /// The first instant after the year of the announced event.
+        /// </summary>
+        private static readonly DateTime announcementEndUtc = new(2027, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         private readonly IConferenceAnnouncementView view;
         private readonly ITopLevelPresenter topLevelPresenter;
 
         /// <summary>
-        /// A session-only flag that no shown code resets, so once closed the banner stays hidden
-        /// for the life of this instance.
+        /// Set once the user closes the banner or follows its link, and cleared on logout, so an
+        /// answer hides the banner only for the login in which it was given.
         /// </summary>
-        private bool hasClosedBannerThisSession = false;
+        private bool hasAnsweredDuringCurrentLogin = false;
 
         public ConferenceAnnouncementPresenter(ITopLevelPresenter topLevelPresenter, IConferenceAnnouncementView view)
         {
@@ -29,9 +36,9 @@
             this.topLevelPresenter = topLevelPresenter;
 
             topLevelPresenter.ServerCommunicationsProvider.LoginChanged += ServerCommunicationsProvider_LoginChanged;
-            // Logout is routed to the same handler, so the view refreshes as soon as the user logs
-            // out.
-            topLevelPresenter.ServerCommunicationsProvider.LoggedOut += ServerCommunicationsProvider_LoginChanged;
+            // Logout has its own handler because, besides refreshing the view, it ends the login
+            // that an answer to the banner belongs to.
+            topLevelPresenter.ServerCommunicationsProvider.LoggedOut += ServerCommunicationsProvider_LoggedOut;
             view.RegisterNowClicked += View_RegisterNowClicked;
             view.CloseButtonClicked += View_CloseButtonClickedOrBannerDismissed;
             view.GetInfo += View_GetInfo;
@@ -43,15 +50,28 @@
 #pragma warning disable IDE1006 // Naming Styles
         private ConferenceAnnouncementInfo View_GetInfo()
         {
-            // If the user is logged in and the banner was not closed this session
-            // the banner should be visible, otherwise doesn't.
-
             return new ConferenceAnnouncementInfo
             {
-                isShown = UserSettings.Settings.Instance.ShowBuildForTheFutureHackathon2026Announcement && topLevelPresenter.ServerCommunicationsProvider.IsLoggedIn && !hasClosedBannerThisSession
+                isShown = IsBannerRelevant()
             };
         }
 #pragma warning restore IDE1006 // Naming Styles
+
+        /// <summary>
+        /// Decides whether the banner still has something to say to the user who is logged in now.
+        /// </summary>
+        private bool IsBannerRelevant()
+        {
+            return !IsAnnouncementOver(DateTime.UtcNow)
+                && UserSettings.Settings.Instance.ShowBuildForTheFutureHackathon2026Announcement
+                && topLevelPresenter.ServerCommunicationsProvider.IsLoggedIn
+                && !hasAnsweredDuringCurrentLogin;
+        }
+
+        internal static bool IsAnnouncementOver(DateTime utcNow)
+        {
+            return utcNow >= announcementEndUtc;
+        }
 
         private void ServerCommunicationsProvider_LoginChanged(ServerCommunicationsProvider obj)
         {
@@ -60,17 +80,28 @@
             view.RefreshViewInfo();
         }
 
+        private void ServerCommunicationsProvider_LoggedOut(ServerCommunicationsProvider obj)
+        {
+            // The next login starts with an unanswered banner.
+            hasAnsweredDuringCurrentLogin = false;
+            view.RefreshViewInfo();
+        }
+
         private void View_RegisterNowClicked()
         {
             Runtime.Instance.Open(topLevelPresenter, getNowUrl);
+
+            // Marked only after the page was opened, so a failure leaves the banner available.
+            hasAnsweredDuringCurrentLogin = true;
+            view.RefreshViewInfo();
         }
 
         private void View_CloseButtonClickedOrBannerDismissed(bool isX)
         {
-            hasClosedBannerThisSession = true;
+            hasAnsweredDuringCurrentLogin = true;
 
             // Only the X button hides the banner for good, by turning the setting off and saving
-            // it. Any other dismissal hides it for this session only.
+            // it. Any other dismissal hides it until the user logs out.
             if (isX)
             {
                 UserSettings.Settings.Instance.ShowBuildForTheFutureHackathon2026Announcement = false;
@@ -85,7 +116,7 @@
             // Removing these handlers stops the provider from calling into this presenter, and
             // into its view, after the view is disposed.
             topLevelPresenter.ServerCommunicationsProvider.LoginChanged -= ServerCommunicationsProvider_LoginChanged;
-            topLevelPresenter.ServerCommunicationsProvider.LoggedOut -= ServerCommunicationsProvider_LoginChanged;
+            topLevelPresenter.ServerCommunicationsProvider.LoggedOut -= ServerCommunicationsProvider_LoggedOut;
 
             view.RegisterNowClicked -= View_RegisterNowClicked;
             view.CloseButtonClicked -= View_CloseButtonClickedOrBannerDismissed;
